When taking the user management lock fails, the user is poorly told why. Cleaning up comes first, so a failed release shows its own box ahead of the real reason, and an exception during the cleanup's refresh means the reason is never shown. A leftover lock that cannot be released also raises an error even when the new lock is then granted. A failed attempt should give one message, cause first, with any release problem added after it, shown before the values are refreshed. A granted lock should show no error. Releasing on its own stays as it is.

The lock request in PerformAquireLock has two points where it cleans up, and both go through PerformReleaseLock. That method is built as a user action: it releases m_Lock, shows a box if that fails, and refreshes the displayed values in a finally block. As a reply to someone pressing unlock that is right. As a cleanup step inside another operation it is wrong, because it speaks to the user about a secondary matter and does work that can fail by itself.

The first point is the leftover lock. If Release throws, m_Lock keeps its value, and the next request starts by trying to release it again. The boolean result is ignored there and AcquireLock is called regardless. So when the old lock cannot be given back but the server grants the new one, the user reads "Error releasing lock" and then finds that the lock was taken after all. The box describes something that no longer matters.

The second point is the catch block. It calls PerformReleaseLock before it has said anything about ex. If the release fails, its box comes first and the real reason second. Worse, the finally block calls RefreshValues(false), and an exception from there leaves PerformReleaseLock, leaves the catch block and takes the original reason with it. That is not far-fetched: the try block ends with RefreshValues(true), so a refresh that has just failed may well fail again for the same cause.

Take a leftover lock whose Release throws "timeout" every time, while AcquireLock throws a DMSException of type LockAlreadyExists with the sub-message "held by admin". Today that gives three boxes: the release error from the leftover attempt, the same release error from the cleanup, and finally "Lock already taken." with "held by admin". With the new behaviour there is one box, which opens with "Lock already taken." and "held by admin" and then, after a blank line, adds "Error releasing lock:" and "timeout".

Now take a lock that is granted, followed by RefreshValues(true) throwing "bad data", with RefreshValues(false) throwing the same. Today the lock is released, the second exception escapes from the catch block, and "Not able to acquire Lock:" is never shown. With the new order the lock is released, the box with "bad data" appears, and only then does the refresh run. It can still throw to the caller as it does now, but the user has been told what went wrong. I don't want to swallow that second exception, since hiding it would be a separate decision.

The cause is that releasing and reporting are welded together, so I separate them. A private TryReleaseLock does the release and the base call, hands any exception back through an out parameter and shows nothing. PerformReleaseLock becomes a thin layer over it that shows the error and keeps its finally block. Its contract stays: the same text, the same return value, which is the base result on success and false on an exception, and the same order of box first and refresh second.

The obvious alternative for the leftover lock is to honour the false result and return without asking for a new one. I decide against it. If the old lock is already gone on the server, for instance after a lost session, Release probably throws every time, and the user could never lock the page again from this item. At present the request still goes out and can succeed, and that must keep working. The server is the better judge: it either grants the lock or refuses it.

That leaves what happens to m_Lock when the release fails. It is only replaced once AcquireLock returns, because the assignment happens after the call. If the server refuses, the old object is still in the field, the cleanup tries it once more, and a failure there leaves it for the next attempt. If the server grants the lock, the old object is dropped, exactly as happens now. Ignoring the first release error is therefore safe, since a lasting problem comes up again in the cleanup and reaches the message there.

Another option is to keep calling PerformReleaseLock in the catch block and merely show the reason before it. That cures the lost message, but it still gives two boxes when the release fails, and it leaves the server lock held for as long as the first box stays open. Releasing silently first, then showing one message, then refreshing avoids both. The lock goes back at once and the refresh comes last, where its failure can no longer cost the user the explanation.

The order change has one small visible effect. On a failed attempt the values are refreshed after the box is closed instead of before it opens. PerformReleaseLock already behaves that way when it reports an error, so the two paths now agree. The leftover step also no longer triggers its own refresh. That is no loss, since a granted lock is followed by RefreshValues(true) and a failed attempt by RefreshValues(false).

I reuse the three existing texts unchanged and join them with a blank line, so no new string needs translating. The choice between the LockAlreadyExists text and the general one stays as it is; both branches just fill a local variable instead of opening a box. TryReleaseLock has to live in this class because it calls base.PerformReleaseLock, which presumably resets the lock state behind HasLock. The field deserves a short comment saying that a failed release leaves it set, because both callers now depend on that.

Tests should pin down the number and order of messages. A refused request without a leftover lock gives one box with today's text. A leftover lock that fails to release, followed by a granted request, gives none. The same leftover with a refused request gives one box with the cause first. A refresh that always throws still yields the box before the exception leaves. For PerformReleaseLock alone, a throwing Release must still show its box, return false and refresh. EntryLock and the connection probably need a substitute for this, and how easily they can be replaced still has to be checked.

@@ -26,6 +26,8 @@
         UserManagement m_editControl;
         UserManagementModel m_model;
         ObservableCollection<IDynTreeItem> m_childItems;
+        // The lock taken from the server, or null. It stays set when a release fails, so that the
+        // next acquire or release tries to give it back again.
         EntryLock m_Lock;
 
         /// <summary>The configuration lock of the users and groups; the rights and DMS parameter pages share it.</summary>
@@ -212,7 +214,9 @@
         }
 
         /// <summary>
-        /// Perform the lock / unlock request
+        /// Perform the lock / unlock request.
+        /// A failed lock request is reported in a single message that starts with its cause;
+        /// a problem with giving a lock back is added after it.
         /// </summary>
         public override void PerformAquireLock()
         {
@@ -221,11 +225,13 @@
                 try
                 {
                     // A lock object left from an earlier attempt is released first so only one
-                    // lock is held at a time.
+                    // lock is held at a time. A failure is not shown here: the server decides
+                    // with the request below whether the old lock is still in the way.
                     if (m_Lock != null)
                     {
                         // Release old locks
-                        PerformReleaseLock();
+                        Exception leftoverError;
+                        TryReleaseLock(out leftoverError);
                     }
                     // acquire the lock
                     m_Lock = Connection.AcquireLock(LockId, blockWrite: false);
@@ -237,18 +243,28 @@
                 {
                     // Any failure after the request, including one raised by the refresh, releases
                     // whatever lock was taken so the item is not left half-locked.
-                    PerformReleaseLock();
+                    Exception releaseError;
+                    TryReleaseLock(out releaseError);
+                    string message;
                     DMSException dmsEx = ex as DMSException;
                     // A lock held by someone else gets its own message with the server's
                     // sub-message; every other failure shows the raw exception text.
                     if (dmsEx != null && dmsEx.Type == RequestResultType.LockAlreadyExists)
                     {
-                        ShowError(tr._("Lock already taken.\n{0}", dmsEx.SubMessage));
+                        message = tr._("Lock already taken.\n{0}", dmsEx.SubMessage);
                     }
                     else
                     {
-                        ShowError(tr._("Not able to acquire Lock:\n{0}", ex.Message));
+                        message = tr._("Not able to acquire Lock:\n{0}", ex.Message);
                     }
+                    if (releaseError != null)
+                    {
+                        message += "\n\n" + tr._("Error releasing lock:\n{0}", releaseError.Message);
+                    }
+                    // Shown before the refresh: if the refresh fails (again), the user still
+                    // knows why the lock was not taken.
+                    ShowError(message);
+                    RefreshValues(false);
                 }
             }
             else
@@ -278,6 +294,36 @@
         {
             try
             {
+                Exception error;
+                bool released = TryReleaseLock(out error);
+                if (error != null)
+                {
+                    ShowError(tr._("Error releasing lock:\n{0}", error.Message));
+                }
+                return released;
+            }
+            finally
+            {
+                // Runs whether or not the release succeeded, so the displayed values always follow
+                // the new lock state without reloading data.
+                RefreshValues(false);
+            }
+        }
+
+        #endregion
+
+        #region lock handling
+        /// <summary>
+        /// Gives the lock back to the server without showing a message or refreshing the values,
+        /// so that the caller decides what the user gets to see.
+        /// </summary>
+        /// <param name="error">The exception that stopped the release, otherwise null</param>
+        /// <returns>The result of the base release, or false if an exception occurred</returns>
+        bool TryReleaseLock(out Exception error)
+        {
+            error = null;
+            try
+            {
                 if (m_Lock != null)
                 {
                     m_Lock.Release(false);
@@ -289,17 +335,10 @@
             }
             catch (Exception ex)
             {
-                ShowError(tr._("Error releasing lock:\n{0}", ex.Message));
+                error = ex;
                 return false;
             }
-            finally
-            {
-                // Runs whether or not the release succeeded, so the displayed values always follow
-                // the new lock state without reloading data.
-                RefreshValues(false);
-            }
-        }
-
+        }
         #endregion
 
         #region update
